When a product sync fails to fetch a family, the product is still recorded as downloaded and its pending-update flag is cleared, so the local list claims a version that never arrived. The failed transfer can also destroy the family already on disk, and in the catalogue mode one failing product ends the whole run.

Local data should only claim what arrived: a failed or empty family download must leave that product's previous files and local entry as they were. The remaining products should still be processed, with catalogue failures reported together once the run is over.

The heart of this is what SyncProducts believes about a download. In classic mode it calls DownloadProductFiles and then goes straight on to swap the matching localProducts entry for a clone of the online product and to clear UpdateAvailable. DownloadProductFiles catches its own transfer exceptions, logs them and adds a line to errors, so from the loop's point of view a failed download and a successful one look exactly alike. The local list then says the new version is here when it is not.

That false record has consequences later. The download condition asks whether there is no local product, whether the online one is newer than the local one, whether the family file is missing, or whether it is empty. Once the local entry has been replaced by a clone of the online product, the "newer" test has probably nothing left to find, so unless the file happens to be missing or empty, the next sync skips a product that never got its update.

The second problem is where the bytes go. client.DownloadFile is given familyPath itself, so it writes into the file the user already has. If the transfer breaks off, the earlier content is probably gone, either truncated or cleaned away by the client. Somebody who had a usable older family ends the sync with nothing, which is worse than not syncing at all.

The third is the catch block in the loop. An exception there, which in practice means the ProductCatalog path, shows a message over the wait form and sets progressLocker.IsCanceled, and the loop stops once that is set. When the call has to be marshalled, the box goes through BeginInvoke to a form that is closed shortly afterwards, so the message probably disappears before anyone reads it. The classic path, by contrast, records its failures and keeps going.

I want DownloadProductFiles to tell its caller the truth, and the smallest honest signal is a bool return. I considered comparing errors.Count before and after the call, which needs no signature change, but an image failure also adds to errors and should not count the same way. The other call to this method uses it as a plain statement, so a return value leaves that call compiling and working as it does now.

The family decides the result; the image does not. If the server has no preview for a product, treating that as a failure would keep a perfectly usable family out of the local list for good. So an image failure still lands in errors and the method still returns true. A locked image is still skipped without an error, because the IsFileLocked check stays where it is.

When the family fails, I return false straight away and do not try the image. Today the image is attempted regardless, which could pair a new preview with an old family. Stopping there leaves both previous files as a matching set, and it means one line in errors for that product where there might have been two.

For the file itself I download to a sibling path, the target plus ".part", and swap it in only when the transfer has finished and the result is not empty. File.Replace does the swap when a target exists and File.Move when it does not. Deleting the target and then moving would open a gap in which neither version is in place, and staging in the system temp folder could put the two files on different volumes, which File.Replace does not accept. The price is five more characters in the path, which matters only for a path already at the system limit.

An empty response deserves its own rule. The present code already treats a zero-length family as missing on the next run, but it lets such a file overwrite a good one first and reports nothing. DownloadIntoPlace throws an IOException in that case, and the existing catch turns it into an errors entry reading "Empty file received" followed by the address. The same rule covers the image, so an empty preview no longer replaces a real one.

Take a product whose old family is on disk and whose online version is newer, with a connection that drops halfway. Under the present lines the file at familyPath is damaged or gone, errors gains one line for the family, UpdateAvailable becomes false and localProducts holds a clone of the new version. Under the new lines the partial data sits in the ".part" file and is deleted, the old family is untouched, errors still gains its line, UpdateAvailable stays as it was and the old local entry remains, so the next sync can try again.

Now take three products in catalogue mode where the second throws. Today progress reaches 2 and the third is never processed. With the new loop the exception is logged, a line made of the product's name and the message is kept in failures, and progress reaches 3 with the third product fetched. On a dead connection that means working through every product, as classic mode already does, but the wait form is handed progressLocker, so a cancel from there still stops the loop after the current item.

The collected messages are shown once, after the wait form has closed and IsCanceled has been reset, with this form as the owner so that nothing closes the box underneath the reader. I cap the list at ten lines, because a long run against a dead server would otherwise produce a box taller than the screen; fourteen failures give ten lines and then "+ 4". The text is built only from product names and exception messages, so no untranslated sentence enters a localized interface.

I leave these catalogue failures out of errors. The code that passes errors in gets only DownloadProductFiles entries from this method today, and it probably reports them itself, so adding more would risk telling the user twice. Fetching and recording move into two small methods, which leaves the loop with one clear rule: record the product only if the fetch says its files are there. The recording steps keep their order, including removing the old entry only when an online product with the same Id exists.

Tests should pin the outcome on disk and in the list together. A failing family address must leave the old file byte for byte, leave no ".part" file behind, return false and keep the old localProducts entry with UpdateAvailable still set. A zero-length response must behave the same way. A failing image with a good family must return true and add one error. An already current product must return true without any download, since its entry is still refreshed. Finally, a catalogue run with a failing middle item must process the last one.

@@ -4,8 +4,10 @@
  * the ctx view, and they write option checkboxes straight into Settings. Local mode swaps the grid
  * between the localProducts list and the online Products list. SyncProducts drives a download: it
  * walks the chosen products, fetches each one's files through DownloadProductFiles or
- * ProductCatalog, replaces the matching localProducts entry with a clone of the online product,
- * and saves both lists and the config as JSON. The shared state is the ctx view, the two product
+ * ProductCatalog, and only for products whose files arrived replaces the matching localProducts
+ * entry with a clone of the online product. A failed product keeps its old files and entry and does
+ * not stop the others. At the end it saves both lists and the config as JSON and shows the collected
+ * exceptions in one message. The shared state is the ctx view, the two product
  * lists, progressLocker and Settings. A custom draw handler marks products with updates and
  * products whose State is false.
  */
@@ -56,6 +58,17 @@
     public partial class frmProductSelector : RibbonForm
     {
         /// <summary>
+        /// Added to a target path while its download is still running. The name is fixed, so a
+        /// leftover from an interrupted run is overwritten by the next attempt.
+        /// </summary>
+        private const string StagedFileSuffix = ".part";
+
+        /// <summary>
+        /// The most failed products that are listed by name in the message after a sync.
+        /// </summary>
+        private const int MaxListedSyncFailures = 10;
+
+        /// <summary>
         /// Clears the Selected flag on every row selected in the ctx view, skipping any row that is
         /// not a ProductNew, then refreshes the view so the cleared flags show.
         /// </summary>
@@ -505,7 +518,13 @@
             }
         }
 
-        private static void DownloadProductFiles(ProductNew product, WinExplorerView view, string folder, ref List<string> errors)
+        /// <summary>
+        /// Downloads the family and image of one product into folder if they are missing or out of
+        /// date. Returns true when the family on disk is current, whether it was just downloaded or
+        /// was already there. A failed image is added to errors but does not make the result false,
+        /// because the family can be used without it.
+        /// </summary>
+        private static bool DownloadProductFiles(ProductNew product, WinExplorerView view, string folder, ref List<string> errors)
         {
             // The folder is given a trailing separator so the string concatenations below form
             // valid paths.
@@ -539,7 +558,7 @@
                     var log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                     log.Error("Invalid file path " + familyPath);
                     errors.Add("Invalid file path " + familyPath);
-                    return;
+                    return false;
                 }
 
                 var localProduct = localProducts.Where(f => f.Id == product.Id).FirstOrDefault();
@@ -565,13 +584,17 @@
                 {
                     try
                     {
-                        client.DownloadFile(familyUrl, familyPath);
+                        DownloadIntoPlace(client, familyUrl, familyPath);
                     }
                     catch (Exception ex)
                     {
                         var log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                         log.Error(ex.Message ?? string.Empty);
                         errors.Add(ex.Message + " " + familyUrl);
+
+                        // The image is not attempted either, so the previous family and image stay
+                        // together as a matching pair.
+                        return false;
                     }
 
                     if (!Directory.Exists(Path.GetDirectoryName(imagePath)))
@@ -584,7 +607,7 @@
                         // The image is skipped without an error if its file is locked.
                         if (!IsFileLocked(new FileInfo(imagePath)))
                         {
-                            client.DownloadFile(imageUrl, imagePath);
+                            DownloadIntoPlace(client, imageUrl, imagePath);
                         }
                     }
                     catch (Exception ex)
@@ -595,6 +618,57 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads url to a staged file next to targetPath and swaps it in only after the
+        /// transfer has finished with some content. On any failure the staged file is deleted, the
+        /// file already at targetPath stays as it was, and the exception goes on to the caller.
+        /// </summary>
+        private static void DownloadIntoPlace(WebClient client, string url, string targetPath)
+        {
+            var stagedPath = targetPath + StagedFileSuffix;
+            try
+            {
+                client.DownloadFile(url, stagedPath);
+
+                // An empty response must not replace a usable file.
+                if (new FileInfo(stagedPath).Length == 0)
+                {
+                    throw new IOException("Empty file received");
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(stagedPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(stagedPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteStagedFile(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. A staged file that cannot be deleted is left
+        /// for the next attempt to overwrite, so the original download error is not hidden.
+        /// </summary>
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -615,10 +689,16 @@
 
         /// <summary>
         /// Shows the wait form and sends it progressLocker along with the count of products as the
-        /// maximum. The loop stops after any item once progressLocker.IsCanceled is set.
+        /// maximum. The loop stops after any item once progressLocker.IsCanceled is set. A product
+        /// that fails keeps its local entry and its UpdateAvailable flag, and the loop goes on with
+        /// the next one.
         /// </summary>
         private void SyncProducts(string appData, BindingList<ProductNew> resolvedProducts, ref List<string> errors)
         {
+            // One line per product that threw. Failures that DownloadProductFiles handles itself
+            // are reported through errors instead.
+            var failures = new List<string>();
+
             waitFormManager.ShowWaitForm();
             waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SendObject, progressLocker);
             waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SetMaxValue, resolvedProducts.Count);
@@ -638,35 +718,11 @@
 
                 try
                 {
-                    // Settings.UseClassicApi picks the download path. Only DownloadProductFiles
-                    // adds failures to errors; an exception from ProductCatalog goes to the catch
-                    // below.
-                    if (Settings.UseClassicApi)
+                    // The local list takes over the online version only when its files are on disk.
+                    // Otherwise the old entry stays, so a later sync can still see the update.
+                    if (FetchSyncedFiles(item, ref errors))
                     {
-                        DownloadProductFiles(item, ctx, Settings.LocalFolder, ref errors);
-                    }
-                    else
-                    {
-                        ProductCatalog.GetProductFiles(item);
-                    }
-
-                    var onlineProduct = Products.Where(f => f.Id == item.Id).FirstOrDefault();
-                    var localProduct = localProducts.Where(f => f.Id == item.Id).FirstOrDefault();
-                    // The old local entry is removed only when an online product with the same Id
-                    // exists. If none exists, the local entry stays and nothing is added.
-                    if (localProduct != null && onlineProduct != null)
-                    {
-                        localProducts.Remove(localProduct);
-                    }
-
-                    if (onlineProduct != null)
-                    {
-                        // UpdateAvailable is cleared on the online product before Clone is called.
-                        // The clone added to localProducts has Selected set to false.
-                        onlineProduct.UpdateAvailable = false;
-                        var copyResolvedProduct = onlineProduct.Clone();
-                        copyResolvedProduct.Selected = false;
-                        localProducts.Add(copyResolvedProduct);
+                        RecordSyncedProduct(item);
                     }
                 }
                 catch (Exception e)
@@ -674,25 +730,13 @@
                     var clSB = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                     clSB.Error(e.Message ?? string.Empty);
 
-                    // The error message is shown over this form's wait form, through BeginInvoke
-                    // when the call comes from another thread. IsCanceled is then set, so the loop
-                    // ends after this item's progress update.
-                    var waitForm = Application.OpenForms.OfType<WaitForm1>().Where(IsOwnedByThisForm).FirstOrDefault();
-                    if (waitForm.InvokeRequired)
-                    {
-                        waitForm.BeginInvoke(new Action(() => XtraMessageBox.Show(waitForm, e.Message)));
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show(waitForm, e.Message);
-                    }
-
-                    progressLocker.IsCanceled = true;
+                    // The message is kept for the end of the run, because a box shown over the wait
+                    // form would go away with it. The remaining products are still processed.
+                    failures.Add(item.Name + ": " + e.Message);
                 }
 
                 // Progress counts items whether they succeeded or failed. With three items and an
-                // exception on the second, progress reaches 2 and the third item is never
-                // processed.
+                // exception on the second, progress still reaches 3 unless the run is cancelled.
                 progress++;
                 {
                     waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SetProgress, progress);
@@ -715,6 +759,79 @@
             // IsCanceled is reset after the wait form closes, so the next sync starts without a
             // cancel.
             progressLocker.IsCanceled = false;
+
+            ShowSyncFailures(failures);
+        }
+
+        /// <summary>
+        /// Fetches the files of one product and returns whether they are on disk.
+        /// Settings.UseClassicApi picks the download path. DownloadProductFiles adds its failures
+        /// to errors and returns false; ProductCatalog reports a failure by throwing.
+        /// </summary>
+        private bool FetchSyncedFiles(ProductNew product, ref List<string> errors)
+        {
+            if (Settings.UseClassicApi)
+            {
+                return DownloadProductFiles(product, ctx, Settings.LocalFolder, ref errors);
+            }
+
+            ProductCatalog.GetProductFiles(product);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the local entry of a fetched product with a clone of the online product. If no
+        /// online product has the same Id, the local entry stays and nothing is added.
+        /// </summary>
+        private void RecordSyncedProduct(ProductNew product)
+        {
+            var onlineProduct = Products.Where(f => f.Id == product.Id).FirstOrDefault();
+            if (onlineProduct == null)
+            {
+                return;
+            }
+
+            var localProduct = localProducts.Where(f => f.Id == product.Id).FirstOrDefault();
+            if (localProduct != null)
+            {
+                localProducts.Remove(localProduct);
+            }
+
+            // UpdateAvailable is cleared on the online product before Clone is called. The clone
+            // added to localProducts has Selected set to false.
+            onlineProduct.UpdateAvailable = false;
+            var copyResolvedProduct = onlineProduct.Clone();
+            copyResolvedProduct.Selected = false;
+            localProducts.Add(copyResolvedProduct);
+        }
+
+        /// <summary>
+        /// Shows the collected failures in one message owned by this form, or nothing if there are
+        /// none. At most MaxListedSyncFailures lines are listed, followed by the number left out;
+        /// for example 14 failures give ten lines and then "+ 4".
+        /// </summary>
+        private void ShowSyncFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = failures.Take(MaxListedSyncFailures).ToList();
+            if (failures.Count > lines.Count)
+            {
+                lines.Add("+ " + (failures.Count - lines.Count));
+            }
+
+            var message = string.Join("\n", lines);
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => XtraMessageBox.Show(this, message)));
+            }
+            else
+            {
+                XtraMessageBox.Show(this, message);
+            }
         }
     }
 }
